The encoder contract declares four callback delegates: encoder online/offline status, an internal status value, raw encoder messages, and a provider of identify-message bytes. Nothing ties them to any contract, so nothing says who raises them or how a consumer subscribes. Every operation returns a plain Task, so consumers have no declared way to hear about state changes or incoming messages. Add a contract through which an encoder component exposes these notifications, and a way to supply the identify-message bytes. Existing implementations of the operations must keep compiling unchanged. The delegates should say what they carry.

The file declares four delegates and the IEncoderServices interface. Every operation on that interface returns a plain Task, and the header comment says as much: no result value comes back through the call itself. Most operations take a notifyTo target and a processId, so results probably travel back through some other channel. The delegates EncoderStatusCallbackHandler, InternalEncoderStatusCallbackHandler and EncoderMessageCallbackHandler describe the right shapes for those notifications, and EncoderIdentifyMessageCallbackHandler describes a provider that returns bytes for a MAC address. Yet no member anywhere in the file uses them. A consumer that holds only the contract cannot subscribe to anything.

The obvious idea is to add events straight to IEncoderServices, but that breaks the existing implementer. EncoderClientService implements IEncoderServices and wires several operations to hub handlers. Adding members to the interface would leave it no longer implementing the contract. Default interface members are not an option either, because this code reads as a classic framework codebase and events cannot carry a default body in a useful way. So the notifications get their own interface, IEncoderNotificationSource, declared next to IEncoderServices. A component that reports state can implement both, and one that does not stays as it is.

The three void delegates map naturally onto events: EncoderStatusChanged, InternalEncoderStatusChanged and EncoderMessageReceived. Multicast is harmless for them, because every subscriber simply receives the same arguments. The identify delegate is different. It returns byte[], and if several handlers were attached to an event of that type, invoking it would return only the last handler's result and silently drop the others. That is a trap, so the identify provider becomes a single registration through SetIdentifyMessageProvider. A later call replaces the earlier provider, and passing null removes it. The implementation then has no provider and must fall back to its own behaviour. I document that in the summary instead of adding a separate clear method, which keeps the surface small.

For example, suppose an encoder with MAC address 00:11:22:33:44:55 drops off the network. Today nothing in the contract lets a consumer learn of it; at most the implementation does something internally that the contract does not declare. With the new interface, a consumer that subscribed to EncoderStatusChanged receives online = false and macAddress = "00:11:22:33:44:55". Likewise, if two parts of the program each want to supply identify bytes, an event would quietly keep only the last result. With SetIdentifyMessageProvider the second registration visibly replaces the first, and the contract says so.

I also give the delegates short summaries stating only what their signatures carry. EncoderStatusCallbackHandler reports online or offline for a MAC address. InternalEncoderStatusCallbackHandler passes a raw uint with no MAC address attached. EncoderMessageCallbackHandler delivers message bytes. I do not guess at what the uint status values mean, because nothing in the file defines them. The existing summary on the identify delegate is extended to explain why it is registered rather than subscribed.

Two comments need mending so they stay true. The header comment describes the file as declaring the delegates and IEncoderServices, so it gains a sentence about the new contract. IEncoderServices gets a summary pointing to IEncoderNotificationSource as the companion contract for state and messages. The statement that operations return plain Tasks remains accurate and stays.

Nothing changes for current callers. No delegate signature is altered, IEncoderServices keeps exactly its members, and the hub wiring that calls client.ReadMifareExpress, client.EncodeKey and the others compiles as before. No new import is needed, since events and the delegates live in this namespace and System is already imported. No protocol or stored format is touched, because the new interface is purely in-process.

A test should pin down the semantics the contract promises, using a small fake implementation. Raising EncoderStatusChanged should deliver both arguments unchanged to every subscriber. Calling SetIdentifyMessageProvider twice should leave only the second provider answering. Calling it with null should leave no provider. A compile-level check that EncoderClientService still satisfies IEncoderServices without implementing the new interface guards the compatibility promise.

@@ -2,7 +2,9 @@
  * Declares callback delegates for encoder status and messages, and the IEncoderServices contract
  * of asynchronous encoder operations. Every method returns a plain Task, so no result value comes
  * back through the call itself. Most operations take a taskId, the encoder MAC address, a notifyTo
- * target and a processId.
+ * target and a processId. It also declares IEncoderNotificationSource, which ties the delegates to
+ * events and a provider registration, so encoder state changes and raw messages have a declared way
+ * back to consumers.
  */
 using Symelor.Lodging.Common.Encoding;
 using System;
@@ -10,15 +12,31 @@
 
 namespace Symelor.Lodging.Common.Encoding.Interfaces
 {
+  /// <summary>
+  /// Reports whether the encoder with the given MAC address is online or offline.
+  /// </summary>
   public delegate void EncoderStatusCallbackHandler(bool online, string macAddress);
+
+  /// <summary>
+  /// Reports a raw status value as a uint, with no MAC address attached.
+  /// </summary>
   public delegate void InternalEncoderStatusCallbackHandler(uint status);
 
+  /// <summary>
+  /// Delivers a raw message from an encoder as bytes.
+  /// </summary>
   public delegate void EncoderMessageCallbackHandler(byte[] message);
   /// <summary>
-  /// The only delegate that returns data: bytes produced for the given MAC address.
+  /// The only delegate that returns data: bytes produced for the given MAC address. Because return
+  /// values cannot be combined across several handlers, it is registered as a single provider on
+  /// IEncoderNotificationSource instead of being exposed as an event.
   /// </summary>
   public delegate byte[] EncoderIdentifyMessageCallbackHandler(string macAddress);
 
+  /// <summary>
+  /// Asynchronous encoder operations. Implementations that also report encoder state and messages
+  /// can implement IEncoderNotificationSource alongside this contract.
+  /// </summary>
   public interface IEncoderServices
   {
     Task ReconnectEncoder();
@@ -68,5 +86,34 @@
       uint transactionId, string notifyTo, string processId);
   }
 
+  /// <summary>
+  /// Contract for a component that reports encoder state changes and raw encoder messages through
+  /// the callback delegates above. Kept separate from IEncoderServices so existing implementations
+  /// of the operations are unaffected.
+  /// </summary>
+  public interface IEncoderNotificationSource
+  {
+    /// <summary>
+    /// Raised when an encoder goes online or offline.
+    /// </summary>
+    event EncoderStatusCallbackHandler EncoderStatusChanged;
+
+    /// <summary>
+    /// Raised with a raw status value reported by the encoder component.
+    /// </summary>
+    event InternalEncoderStatusCallbackHandler InternalEncoderStatusChanged;
+
+    /// <summary>
+    /// Raised for every raw message received from an encoder.
+    /// </summary>
+    event EncoderMessageCallbackHandler EncoderMessageReceived;
+
+    /// <summary>
+    /// Registers the single provider of identify-message bytes. A later call replaces the previous
+    /// provider; passing null removes it.
+    /// </summary>
+    void SetIdentifyMessageProvider(EncoderIdentifyMessageCallbackHandler provider);
+  }
+
 
 }
